Device settings groups get their numbers purely from where they sit in the seeded tree. If someone reorders, removes or inserts a group anywhere but the end, every later group silently takes a different number, and the renumbered tree is handed straight to storage. Seeding should refuse to run in that case: it should fail with a clear error before any repository is touched. The tree as it stands today must seed exactly as it does now, appending at the end must stay possible, and a group placed inside an existing branch under an explicit number of its own must be accepted.

The seeding method builds one big object tree and hands its root to InsertOrUpdate. Every group's number comes from the local counter startId, which starts at zero and is incremented in each constructor call. The numbers are therefore a by-product of the order in which the groups are written. The comments in the method already say so: a group placed just ahead of Login moves Login from 25 to 26 and everything after it by one.

That is documented, but nothing enforces it. Between the closing brace of the tree and the first GetRepository call there is no step that looks at the result. Someone who tidies the order of two siblings, or drops a setting in the middle, gets code that compiles and runs and stores a tree whose later groups have changed number. The comment next to the counter even notes that its final value is never used, although it is the one cheap sign that the tree has grown or shrunk.

Why this matters depends on what else holds those numbers. The constructor takes them, so they are probably the key by which InsertOrUpdate finds existing rows and by which other records refer to a group. If so, a shift makes an existing row take on the meaning of its neighbour, and nothing fails at that moment. I treat the numbers as something saved data may rest on, so the current ones have to stay exactly as they are.

The most direct cure would be to write a literal number into each of the 145 constructor calls. I decide against it here. It touches every node in the tree, it is easy to mistype in a way that produces a duplicate, and a duplicate would be just as silent as a shift is today. The tree stays as written, and the missing piece is a record of which type owns which number, plus a comparison against that record.

A check on the final counter value alone would be smaller, but it is too weak. It notices a group added or removed, yet swapping two siblings leaves the counter at 145 and still exchanges their numbers. I need the order as well as the count, so the record is a list of all the types in number order, where the index is the number: All at 0, General at 1, General_Language at 2, and so on to PeripheralControl_Command10 at 144.

The check walks the finished tree with each parent before its children, which is the same order in which the counter hands out numbers. It keeps the types that appear in the record and compares them position by position. The first one that is out of place raises an InvalidOperationException naming the group and the number it used to own. After that, the value left in startId has to equal the length of the record.

Take a swap of General_Language and General_Keyboard. Under the present lines General_Keyboard receives 2, General_Language receives 3, and the tree goes on to the repository without complaint. Under the new lines the walk finds General_Keyboard at position 2 where the record has General_Language, so the method throws and says that General_Language no longer takes its recorded number 2. No repository has been fetched at that point.

Now take a new group built from the counter just ahead of Login. Today it quietly takes 25 and Login gets 26. If its author does not record the new type, the walk skips it and the sequence of recorded types still matches, but the counter ends at 146 against 145 recorded entries, and that mismatch throws. If the author appends the type to the end of the record, the count agrees, but the walk finds the new type at position 25 and reports that Login has lost that number. Either way the shift is caught, which is why both comparisons are needed.

Two kinds of legitimate growth have to remain open. Appending after the last peripheral command works by adding the type to the end of the record as well; every earlier index is untouched and both comparisons agree. A group that belongs inside an older branch can be given a literal number in its constructor call and left out of the record. The walk ignores it and the counter does not move, so nothing else shifts.

That second route has a trap. A literal of 145 would collide as soon as somebody appends a counted group, because 145 is the next value the counter gives out. The check cannot see this, since it works from types and the counter and does not read the number back from a group. I say in the comment on the record that explicit numbers must lie outside the range the counter will reach.

Removing a group from the middle is refused too, and that is intended. Taking General_Language out would leave General_Keyboard at position 2, and the error names General_Language. Retiring a group without moving the others is a separate decision about what happens to its stored row, and the person doing it should make that decision knowingly. The same goes for deleting the entry from the record: the comment says entries are never moved or removed.

The check belongs immediately after the tree is built and before the repositories are fetched. Neither the device type read nor AddFilterProperties is needed to judge the numbering, and failing first means no write can have happened in this method. InitialData calls this method as one of its seeding steps, and the job is registered as a OneTimeJob; how that base handles an exception still has to be checked, but stopping is better than storing a renumbered tree. For the unchanged tree the walk completes and the method continues with the same group object, because the check only reads Type and ChildGroups.

Leaves have ChildGroups set to null, so the walk has to stop there and not enumerate. Several comments also need to follow the code: the one saying nothing reads the counter afterwards becomes false, the overview should mention the extra step, and the remarks about shifting and about appending after the last command should say what now happens. The check needs the System and System.Collections.Generic namespaces, and I import them explicitly.

A test should first pin down that the current tree seeds without an exception and still reaches InsertOrUpdate once, since a single slip in the record would block every run. Beyond that, the useful cases are a swapped pair of siblings, a missing group in the middle, an unrecorded group that uses the counter, and an unrecorded group with an explicit number, of which only the last should pass. Because the record and the comparison are private, those cases are probably easiest to reach through reflection.

@@ -4,9 +4,12 @@
  * with post-increment, numbers the nodes in declaration order, each parent before its children,
  * from 0 for the All root to 144 for the last peripheral command, so 145 groups in all. Each node
  * gets a Type, an array of children or null, and, in the Network branch only, a RequiredFWVersion.
- * After the tree is built, all device types are read, the tree and that list go to
- * AddFilterProperties, and only then is the root handed to InsertOrUpdate.
+ * After the tree is built, its numbering is checked against RecordedGroupTypes, then all device
+ * types are read, the tree and that list go to AddFilterProperties, and only then is the root
+ * handed to InsertOrUpdate.
  */
+using System;
+using System.Collections.Generic;
 using LorviRio.MgmtTool.Dal.Enums;
 using LorviRio.MgmtTool.Dal.Extensions;
 using LorviRio.MgmtTool.Dal.Models;
@@ -28,8 +31,8 @@
             // the constructor receives the current value and the counter moves on by one
             // afterwards. The root receives 0 and leaves startId at 1; General then receives 1 and
             // leaves it at 2. After the last node the counter stands at 145, which equals the
-            // number of groups built. Nothing reads it afterwards, so its only job is to hand out
-            // consecutive numbers.
+            // number of groups built. Apart from handing out consecutive numbers, it is only read
+            // by the numbering check that follows the tree.
             var startId = 0;
             // C# evaluates the constructor argument before running the object initializer, and the
             // initializer assigns Type and then ChildGroups in the order written, so a parent
@@ -37,7 +40,8 @@
             // numbering: All is 0, General is 1, General_Language is 2. Reordering siblings, or
             // inserting a node anywhere before the end, shifts the number of every node that
             // follows it. For example, a new group placed just ahead of Login would move Login
-            // from 25 to 26 and everything after it by one as well.
+            // from 25 to 26 and everything after it by one as well. The numbering check after the
+            // tree stops such a change before anything is stored.
             var group = new DeviceSettingsGroup(startId++)
             {
                 Type = DeviceSettingsGroupType.All,
@@ -273,7 +277,8 @@
                                         // 36 + n; entry 5, for instance, gets 41. Security then
                                         // takes 47. A new entry appended after IPRouting_Entry10
                                         // would take 47 and push every later group, from Security
-                                        // onward, up by one.
+                                        // onward, up by one, which the numbering check after the
+                                        // tree refuses.
                                         Type = DeviceSettingsGroupType.IPRouting_Entry1,
                                         RequiredFWVersion = FirmwareVersions.FW101_R0_1_6,
                                         ChildGroups = null
@@ -855,8 +860,9 @@
                                 // commands take 135 to 144, so command n gets 134 + n.
                                 // PeripheralControl_Command10 is the final constructor call,
                                 // leaving startId at 145. A group declared after it, whether in
-                                // this array or as a new root child, is the only kind of addition
-                                // that leaves every existing number unchanged.
+                                // this array or as a new root child, is the only addition using
+                                // the counter that leaves every existing number unchanged. Its
+                                // type also goes at the end of RecordedGroupTypes.
                                 Type = DeviceSettingsGroupType.PeripheralControl_Command1,
                                 ChildGroups = null
                             },
@@ -909,6 +915,10 @@
                     }
                 }
             };
+
+            // Stops here if any group has lost the number it is recorded under, so a renumbered
+            // tree never reaches the repository.
+            EnsureGroupNumbersUnchanged(group, startId);
 
             // The repositories are fetched only after the tree is complete; building it reads
             // nothing from the unit of work, so the whole structure exists in memory before any
@@ -932,5 +942,136 @@
             // decided inside the repository, and this method does not check or handle the outcome.
             deviceSettingsGroupRepo.InsertOrUpdate(group);
         }
+
+        /// <summary>
+        /// The group types in the order of their numbers; the index of an entry is its number.
+        /// Entries are never moved or removed, and new ones go at the end. A group that has to sit
+        /// inside an older branch is left out of this list and gets an explicit number outside the
+        /// range the counter will reach.
+        /// </summary>
+        private static readonly DeviceSettingsGroupType[] RecordedGroupTypes =
+        {
+            DeviceSettingsGroupType.All, DeviceSettingsGroupType.General,
+            DeviceSettingsGroupType.General_Language, DeviceSettingsGroupType.General_Keyboard,
+            DeviceSettingsGroupType.General_TimeServer, DeviceSettingsGroupType.General_Apps,
+            DeviceSettingsGroupType.General_StatusBar, DeviceSettingsGroupType.General_ControlCenter,
+            DeviceSettingsGroupType.General_PowerDownMode, DeviceSettingsGroupType.General_Browser,
+            DeviceSettingsGroupType.General_Wallpaper, DeviceSettingsGroupType.General_SplashScreen,
+            DeviceSettingsGroupType.General_AdvancedLogging, DeviceSettingsGroupType.LogLevel_Opencast,
+            DeviceSettingsGroupType.LogLevel_Webcast, DeviceSettingsGroupType.LogLevel_Airplay,
+            DeviceSettingsGroupType.LogLevel_LibPurple, DeviceSettingsGroupType.LogLevel_LibNice,
+            DeviceSettingsGroupType.LogLevel_P2PD, DeviceSettingsGroupType.LogLevel_WPASupplicant,
+            DeviceSettingsGroupType.LogLevel_Miracast, DeviceSettingsGroupType.LogLevel_MiracastMICE,
+            DeviceSettingsGroupType.LogLevel_vMeeting, DeviceSettingsGroupType.LogLevel_vMatrix,
+            DeviceSettingsGroupType.LogLevel_Groupwork, DeviceSettingsGroupType.Login,
+            DeviceSettingsGroupType.Login_Admin, DeviceSettingsGroupType.Login_Moderator,
+            DeviceSettingsGroupType.Login_RMS, DeviceSettingsGroupType.Login_Viewer,
+            DeviceSettingsGroupType.Login_LDAP, DeviceSettingsGroupType.Network,
+            DeviceSettingsGroupType.Network_LAN, DeviceSettingsGroupType.Network_LAN1,
+            DeviceSettingsGroupType.Network_LAN2, DeviceSettingsGroupType.Network_WLAN,
+            DeviceSettingsGroupType.Network_IPRouting, DeviceSettingsGroupType.IPRouting_Entry1,
+            DeviceSettingsGroupType.IPRouting_Entry2, DeviceSettingsGroupType.IPRouting_Entry3,
+            DeviceSettingsGroupType.IPRouting_Entry4, DeviceSettingsGroupType.IPRouting_Entry5,
+            DeviceSettingsGroupType.IPRouting_Entry6, DeviceSettingsGroupType.IPRouting_Entry7,
+            DeviceSettingsGroupType.IPRouting_Entry8, DeviceSettingsGroupType.IPRouting_Entry9,
+            DeviceSettingsGroupType.IPRouting_Entry10, DeviceSettingsGroupType.Security,
+            DeviceSettingsGroupType.Security_FrontPanel, DeviceSettingsGroupType.Security_USB,
+            DeviceSettingsGroupType.Security_SecureConnection, DeviceSettingsGroupType.Security_SSH,
+            DeviceSettingsGroupType.Proxy, DeviceSettingsGroupType.Proxy_Config,
+            DeviceSettingsGroupType.Proxy_Authentication, DeviceSettingsGroupType.FTP,
+            DeviceSettingsGroupType.Cloud, DeviceSettingsGroupType.NetworkDrive,
+            DeviceSettingsGroupType.NetDrive1, DeviceSettingsGroupType.NetDrive2,
+            DeviceSettingsGroupType.NetDrive3, DeviceSettingsGroupType.NetDrive4,
+            DeviceSettingsGroupType.NetDrive5, DeviceSettingsGroupType.NetDrive6,
+            DeviceSettingsGroupType.NetDrive7, DeviceSettingsGroupType.NetDrive8,
+            DeviceSettingsGroupType.NetDrive9, DeviceSettingsGroupType.NetDrive10,
+            DeviceSettingsGroupType.WebRTC, DeviceSettingsGroupType.WebRTC_Config,
+            DeviceSettingsGroupType.WebRTC_Service1, DeviceSettingsGroupType.WebRTC_Service2,
+            DeviceSettingsGroupType.WebRTC_Service3, DeviceSettingsGroupType.WebRTC_Service4,
+            DeviceSettingsGroupType.WebRTC_Service5, DeviceSettingsGroupType.WebRTC_Service6,
+            DeviceSettingsGroupType.WebRTC_Service7, DeviceSettingsGroupType.WebRTC_Service8,
+            DeviceSettingsGroupType.WebRTC_Service9, DeviceSettingsGroupType.WebRTC_Service10,
+            DeviceSettingsGroupType.PictureInPicture, DeviceSettingsGroupType.Recording,
+            DeviceSettingsGroupType.Recording_Config, DeviceSettingsGroupType.Recording_LectureCapture,
+            DeviceSettingsGroupType.Streaming, DeviceSettingsGroupType.Streaming_Config,
+            DeviceSettingsGroupType.Webcast_Config, DeviceSettingsGroupType.Mirror,
+            DeviceSettingsGroupType.Mirror_NetworkDeviceDiscovery, DeviceSettingsGroupType.Mirror_PresentationMode,
+            DeviceSettingsGroupType.Mirror_Miracast, DeviceSettingsGroupType.Mirror_AirplayChromecastvCast,
+            DeviceSettingsGroupType.Mirror_Airplay, DeviceSettingsGroupType.Mirror_Chromecast,
+            DeviceSettingsGroupType.Mirror_vCast, DeviceSettingsGroupType.Audio,
+            DeviceSettingsGroupType.Audio_MasterVolume, DeviceSettingsGroupType.Audio_LineOutVolume,
+            DeviceSettingsGroupType.Audio_LineInVolume, DeviceSettingsGroupType.Audio_HDMIOutVolume,
+            DeviceSettingsGroupType.Audio_HDMIOut1Volume, DeviceSettingsGroupType.Audio_HDMIOut2Volume,
+            DeviceSettingsGroupType.Audio_USBMicVolume, DeviceSettingsGroupType.Audio_USBSpeakerVolume,
+            DeviceSettingsGroupType.Audio_LineIn, DeviceSettingsGroupType.Audio_EchoCancellation,
+            DeviceSettingsGroupType.Audio_USBMic, DeviceSettingsGroupType.Audio_USBSpeaker,
+            DeviceSettingsGroupType.Audio_ControlCenter, DeviceSettingsGroupType.HDCP,
+            DeviceSettingsGroupType.Input, DeviceSettingsGroupType.Input_HDMI1,
+            DeviceSettingsGroupType.Input_HDMI2, DeviceSettingsGroupType.Input_USBDevice1,
+            DeviceSettingsGroupType.Input_USBDevice2, DeviceSettingsGroupType.Input_IPStream1,
+            DeviceSettingsGroupType.Input_IPStream2, DeviceSettingsGroupType.Input_IPStream3,
+            DeviceSettingsGroupType.Input_IPStream4, DeviceSettingsGroupType.Output,
+            DeviceSettingsGroupType.Output_SwapHDMIOutputs, DeviceSettingsGroupType.Output_HDMIResolution,
+            DeviceSettingsGroupType.Output_HDMI1Resolution, DeviceSettingsGroupType.Output_HDMI2ModeResolution,
+            DeviceSettingsGroupType.Output_Screensaver, DeviceSettingsGroupType.Output_Windows,
+            DeviceSettingsGroupType.Collaboration, DeviceSettingsGroupType.Collaboration_Config,
+            DeviceSettingsGroupType.Collaboration_QuickAnnotation, DeviceSettingsGroupType.Microsoft365,
+            DeviceSettingsGroupType.vMeeting, DeviceSettingsGroupType.vMatrix,
+            DeviceSettingsGroupType.vMatrix_Config, DeviceSettingsGroupType.vMatrix_Streaming,
+            DeviceSettingsGroupType.PeripheralControl, DeviceSettingsGroupType.PeripheralControl_Command1,
+            DeviceSettingsGroupType.PeripheralControl_Command2, DeviceSettingsGroupType.PeripheralControl_Command3,
+            DeviceSettingsGroupType.PeripheralControl_Command4, DeviceSettingsGroupType.PeripheralControl_Command5,
+            DeviceSettingsGroupType.PeripheralControl_Command6, DeviceSettingsGroupType.PeripheralControl_Command7,
+            DeviceSettingsGroupType.PeripheralControl_Command8, DeviceSettingsGroupType.PeripheralControl_Command9,
+            DeviceSettingsGroupType.PeripheralControl_Command10
+        };
+
+        /// <summary>
+        /// Throws if the recorded groups no longer appear in the order of their numbers, or if the
+        /// counter has handed out more or fewer numbers than are recorded.
+        /// </summary>
+        private static void EnsureGroupNumbersUnchanged(DeviceSettingsGroup root, int numbersUsed)
+        {
+            var foundTypes = new List<DeviceSettingsGroupType>();
+            CollectRecordedGroupTypes(root, foundTypes);
+
+            for (var number = 0; number < RecordedGroupTypes.Length; number++)
+            {
+                if (number >= foundTypes.Count || foundTypes[number] != RecordedGroupTypes[number])
+                {
+                    throw new InvalidOperationException(
+                        $"Device settings group {RecordedGroupTypes[number]} no longer takes its recorded number {number}.");
+                }
+            }
+
+            // An unrecorded group that uses the counter leaves the order above intact but still
+            // shifts every number after it.
+            if (numbersUsed != RecordedGroupTypes.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The device settings groups use {numbersUsed} consecutive numbers, but {RecordedGroupTypes.Length} are recorded.");
+            }
+        }
+
+        /// <summary>
+        /// Visits each parent before its children, the order in which the counter numbers them.
+        /// </summary>
+        private static void CollectRecordedGroupTypes(DeviceSettingsGroup group, List<DeviceSettingsGroupType> foundTypes)
+        {
+            if (Array.IndexOf(RecordedGroupTypes, group.Type) >= 0)
+            {
+                foundTypes.Add(group.Type);
+            }
+
+            if (group.ChildGroups == null)
+            {
+                return;
+            }
+
+            foreach (var childGroup in group.ChildGroups)
+            {
+                CollectRecordedGroupTypes(childGroup, foundTypes);
+            }
+        }
     }
 }
